Where detected spots overlap or sit close together in the raft calibration view, clicking only ever selects the closest one, so its neighbours' details may be unreachable. Repeating a click at the same place should step through every visible spot there, and the status should say when there are several.

TrySelectSpotPreview filters the visible spots to those inside hitRadius, sorts them by squared distance and keeps only the first. The sort is stable, so even two spots at identical centres always resolve to the one listed first. However often the user clicks there, the other spot never reaches SelectedSpotPreviewText. Zooming in probably separates spots that are merely close, but it cannot separate coincident ones, such as the same location detected in two wavelengths.

I keep the whole ordered list and remember the last picked spot with its image position. A click within a quarter of hitRadius of that position, on each axis, takes the entry after the remembered one and wraps at the end. Stepping whenever the old spot is merely among the candidates would be simpler, but with three neighbours a deliberate click on a new one could then land on the wrong spot. Requiring a nearly unchanged position avoids that. The remembered spot is found by reference. If it has gone, because another tile was clicked or its marker was hidden, FindIndex gives -1 and the pick falls back to index 0, the nearest. A miss forgets the last pick as well as clearing the text, so returning afterwards starts at the nearest again.

Take spots A at (100, 100) and B at (101, 100), a hitRadius of 7 and three clicks at (100, 100). Today all three select A. With the change they select A, B, A, and the first status ends with "1 of 2 here; click again for the next." A click at (103, 100) is more than 1.75 away from the last one, so it starts over at its own nearest spot, B. With a single candidate the index is always 0 and the status sentence stays as it is.

Tests should pin down the stepping order and wrap, the restart after moving or missing, and the unchanged status for a lone spot. The window's zoom handler reaches this through HandleZoomSpotPointer, and the time-region code calls the method too, so both gain the stepping. I still have to check that each calls it once per press, since a repeated call would skip a spot. The line folded into the output log carries the longer status as well.

@@ -69,15 +69,19 @@
         return TrySelectSpotPreview(tile, imageX, imageY, hitRadius);
     }
 
-    /// <summary>
-    /// Selects the visible spot nearest the image point within hitRadius and writes its description
+    // The spot picked last and the image position of that click, so a repeated click can step on.
+    private (object Spot, double X, double Y)? _lastSpotPick;
+
+    /// <summary>
+    /// Selects the visible spot nearest the image point within hitRadius, or the next one out when
+    /// the click repeats the previous position, and writes its description
     /// into SelectedSpotPreviewText. Squared distances are compared against the squared radius, so
     /// no square root is taken. OrderBy is stable, so when two spots are equally close the one
     /// listed first wins.
     /// </summary>
     private bool TrySelectSpotPreview(RaftTilePreview tile, double imageX, double imageY, double hitRadius)
     {
-        var nearest = tile.SpotDetails?
+        var candidates = tile.SpotDetails?
             .Where(IsSpotMarkerVisible)
             .Select(detail => new
             {
@@ -87,14 +91,27 @@
             .Where(candidate => candidate.DistanceSquared <= hitRadius * hitRadius)
             .OrderBy(candidate => candidate.DistanceSquared)
             .Select(candidate => candidate.Detail)
-            .FirstOrDefault();
+            .ToList();
 
         // A click that hits no spot clears any earlier selection text instead of leaving it stale.
-        if (nearest is null)
-        {
+        if (candidates is not { Count: > 0 })
+        {
+            _lastSpotPick = null;
             SelectedSpotPreviewText = "";
             return false;
         }
+
+        // A repeated click takes the spot after the last pick, wrapping at the end. FindIndex gives
+        // -1 when that spot is no longer a candidate, which starts again at the nearest.
+        var index = 0;
+        if (_lastSpotPick is { } last &&
+            Math.Abs(last.X - imageX) <= hitRadius / 4 &&
+            Math.Abs(last.Y - imageY) <= hitRadius / 4)
+        {
+            index = (candidates.FindIndex(spot => ReferenceEquals(spot, last.Spot)) + 1) % candidates.Count;
+        }
+        var nearest = candidates[index];
+        _lastSpotPick = (nearest, imageX, imageY);
 
         // Primary uses the configurable SpotPreviewPrimaryLabel, while the other scopes have fixed
         // names; any value not listed is shown as "Unknown".
@@ -132,7 +149,8 @@
             $"{nearest.Name} #{nearest.SpotIndex}/{nearest.TotalCount} · {wavelength} · {compartment}\n" +
             $"center=({nearest.X:0.##}, {nearest.Y:0.##}) px · area={nearest.AreaPixels:N0} px²{area}{nucleusText}\n" +
             intensity;
-        Status = $"Selected {nearest.Name} spot #{nearest.SpotIndex} in {compartment}.";
+        Status = $"Selected {nearest.Name} spot #{nearest.SpotIndex} in {compartment}." +
+            (candidates.Count > 1 ? $" {index + 1} of {candidates.Count} here; click again for the next." : "");
         // The output log gets the two-line preview folded onto one line.
         AppendOutput(Status + " " + SelectedSpotPreviewText.Replace('\n', ' '));
         return true;
